The tooltip tests only ever hover onto a single placed entity and stop there. Nothing checks that the details go back to empty when the cursor leaves an entity for an empty tile. Nothing checks either that values overridden on one town stay out of the tooltip of another town built from the same blueprint. A stale tooltip, or overrides leaking into the shared blueprint, would therefore pass unnoticed. Please cover both situations, and make the existing override case also state that the blueprint's vision value is gone. All present checks must stay.

The header comment promises three things: an empty tile gives plain details with no title or text, a placed entity gives its name and one line per component, and overridden values replace the blueprint's values in those lines. The tests follow that promise in one direction only. The first test ends as soon as the town's title and lines are checked, and the override test ends once the vision radius of 9 and the identifier have been found. What the tooltip does after an entity has been shown is never asked.

That matters because the tooltip is a thing that changes over time. The comment beside the hover in the override test says it is rebuilt when the hovered tile changes, so two mistakes are easy to picture. One is that details survive the move to a tile with nothing on it. The other is that an override ends up somewhere shared, so that every entity of blueprint 101 reports it. Neither would trip an assertion today.

For the first mistake I extend the existing test instead of writing another. It already has a town on display when it ends, which is exactly the starting point I need. From there it hovers (40,40) again and expects PlainTextDetails with a null Title and a null Text. If the town's details were left standing, the type check would fail at once, since they are LevelEditorMapEntityDetails. Today the same fault goes by, because the last thing looked at is the "Level: <hl>1</hl>\n" line while the town is still hovered.

For the second mistake I need two towns on the map at the same time, one with overrides and one without. The overridden data is produced from town.Blueprint, through the claimable component blueprint's CreateOverridableData. If that call ever handed back the blueprint's own data and not a separate object, setting ViewRadius to 9 would alter the blueprint itself. With one town on the map the result looks correct either way, as 9 is the expected number. Only a neighbour without overrides can tell the two apart.

So the new test puts the overridden town at (60,60) and a plain one at (20,20). Hovering the first must give "Vision <hl>9</hl>\n". Hovering the second must give "Vision <hl>4</hl>\n", with neither the 9 line nor "Identifier: <hl>NorthGate</hl>" among its texts. I create the plain town after the overrides have been written, because that order also catches a blueprint changed before the second entity is built. The cursor goes directly from one town to the other, so this also covers a change of tile where both tiles hold an entity.

Both override tests need the same setup, and it is not trivial: a cast to the concrete data type, two assignments, a serializer, and the rule that the overrides go in before Add. I move it into a private helper that takes the session and a position, with its explanatory comments, so that the rule is written down once. The helper keeps 9 and NorthGate fixed. Both callers want the same values, and passing the radius in would mean committing to a parameter type for ViewRadius that the literal does not require. Within the setup the calls and their order stay as they are.

The override test gains one more check: the "Vision <hl>4</hl>\n" line must be absent. Its comment says that 9 appears in place of the blueprint's 4, yet finding the 9 line alone would also be satisfied by a tooltip listing both. With the extra assertion, a result holding both the 4 and the 9 line fails, and one holding only the 9 line passes as before.

A few assumptions deserve a check when this runs. The tile (20,20) is probably on the map, since both coordinates are smaller than those of tiles already hovered, and it is probably far enough from (60,60) that the two towns do not overlap. The new test also reaches MapEntities both directly and through the helper, which probably refers to the same collection within a session. In the new test I hover (40,40) before the first town, as the override test does, so that the tile certainly changes.

I leave the existing assertions alone, and the header comment gets two further lines for the newly covered behaviour. If one of the new checks fails, the place to look is probably RuntimeSceneTooltipBehavior or the way overridable data is created, and the expectation should not be softened to fit. Each check follows from what the header already says about empty tiles and about overrides belonging to the placed entity.

@@ -3,6 +3,8 @@
  * RuntimeSceneTooltipBehavior builds for the hovered tile. An empty tile yields plain details with
  * no title or text. A placed entity yields its name plus one formatted line per component.
  * Overridden component values on the placed entity replace the blueprint's values in those lines.
+ * Other entities of the same blueprint keep the blueprint's values, and moving from an entity to an
+ * empty tile brings the empty details back.
  */
 using SongsOfConquest.Client.View;
 using SongsOfConquest.Common.Details;
@@ -41,6 +43,13 @@
             Assert.Contains("Interactable: <hl>Yes</hl>", details.Texts);
             Assert.Contains("Vision <hl>4</hl>\n", details.Texts);
             Assert.Contains("Level: <hl>1</hl>\n", details.Texts);
+
+            // Leaving the town for an empty tile must not keep the town's details around.
+            session.Hover(new Vector2Int(40, 40));
+
+            var emptyAgain = Assert.IsType<PlainTextDetails>(tooltip.CurrentDetails);
+            Assert.Null(emptyAgain.Title);
+            Assert.Null(emptyAgain.Text);
         }
 
         [Fact]
@@ -48,8 +57,51 @@
         {
             using var session = new EditorSession();
             session.EnterEditor();
+            PlaceOverriddenTown(session, new Vector2Int(60, 60));
+            var tooltip = Object.FindObjectOfType<RuntimeSceneTooltipBehavior>();
+            session.Hover(new Vector2Int(40, 40)); // the tooltip is rebuilt when the hovered tile changes
+
+            session.Hover(new Vector2Int(60, 60));
+
+            var details = Assert.IsType<LevelEditorMapEntityDetails>(tooltip.CurrentDetails);
+            // The overridden view radius of 9 appears in the Vision line in place of the
+            // blueprint's 4.
+            Assert.Contains("Vision <hl>9</hl>\n", details.Texts);
+            Assert.DoesNotContain("Vision <hl>4</hl>\n", details.Texts);
+            Assert.Contains("Identifier: <hl>NorthGate</hl>", details.Texts);
+        }
+
+        [Fact]
+        public void OverridesOnOneEntityStayOutOfTheLinesOfAnother()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
             var entities = session.Resolve<ILevelEditorFacade>().MapEntities;
-            var town = entities.Create(new Vector2Int(60, 60), 101);
+            PlaceOverriddenTown(session, new Vector2Int(60, 60));
+            // Created after the overrides are written, so a changed blueprint would show up here.
+            entities.Add(entities.Create(new Vector2Int(20, 20), 101));
+            var tooltip = Object.FindObjectOfType<RuntimeSceneTooltipBehavior>();
+            session.Hover(new Vector2Int(40, 40));
+
+            session.Hover(new Vector2Int(60, 60));
+
+            var overridden = Assert.IsType<LevelEditorMapEntityDetails>(tooltip.CurrentDetails);
+            Assert.Contains("Vision <hl>9</hl>\n", overridden.Texts);
+
+            // Straight from one town to the other, with no empty tile in between.
+            session.Hover(new Vector2Int(20, 20));
+
+            var plain = Assert.IsType<LevelEditorMapEntityDetails>(tooltip.CurrentDetails);
+            Assert.Contains("Vision <hl>4</hl>\n", plain.Texts);
+            Assert.DoesNotContain("Vision <hl>9</hl>\n", plain.Texts);
+            Assert.DoesNotContain("Identifier: <hl>NorthGate</hl>", plain.Texts);
+        }
+
+        // Places a town with view radius 9 and identifier "NorthGate" at the given position.
+        private static void PlaceOverriddenTown(EditorSession session, Vector2Int position)
+        {
+            var entities = session.Resolve<ILevelEditorFacade>().MapEntities;
+            var town = entities.Create(position, 101);
             // Overridable data comes from the blueprint's claimable component. It is cast to its
             // concrete type so that the view radius and identifier can be set.
             var claimable = (ClaimableComponentOverridableData)town.Blueprint.GetComponentBlueprint<ClaimableComponent>().CreateOverridableData();
@@ -59,16 +111,6 @@
             // carries them.
             town.Format.OverrideDataWithComponent(session.Resolve<IObjectSerializer>(), claimable);
             entities.Add(town);
-            var tooltip = Object.FindObjectOfType<RuntimeSceneTooltipBehavior>();
-            session.Hover(new Vector2Int(40, 40)); // the tooltip is rebuilt when the hovered tile changes
-
-            session.Hover(new Vector2Int(60, 60));
-
-            var details = Assert.IsType<LevelEditorMapEntityDetails>(tooltip.CurrentDetails);
-            // The overridden view radius of 9 appears in the Vision line in place of the
-            // blueprint's 4.
-            Assert.Contains("Vision <hl>9</hl>\n", details.Texts);
-            Assert.Contains("Identifier: <hl>NorthGate</hl>", details.Texts);
         }
     }
 }
